In viewer mode the panel serves only to pick one circuit: the editing controls are hidden and a single full row can be selected. Finding a circuit on a large board still means scrolling and reading, because typing does nothing.

Typing a circuit number in viewer mode should select the first following row whose number starts with it, wrapping at the end and ignoring case, character width and kana type. The typed text should be shown, Backspace should shorten it, and it should expire after a short pause. Text matching no row should beep and leave the selection alone. Edit mode must stay as it is.

The viewer branch of the constructor turns the grid into a picker. It switches off drag-move and drag-fill, sets full-row selection with MultiSelect false, and blanks totalCapacityLabel before hiding the remaining icons and buttons. What it does not do is give the user any way to reach a row other than the grid's own navigation. Nothing in that setup listens to characters, so on a board with many circuits the user has to scroll and read. Since the mode is documented as read-only, keystrokes have no other job there, and that makes them free for searching.

I want the search to live in this panel, because this is where a grid row gets its meaning as a circuit. The header comment already states that grid row indexes map straight onto table row indexes. That lets me search the table's cells rather than the formatted text in the grid, and then select the same index in the grid. Searching displayed text would tie the feature to column layout, and I would have to know which column holds the circuit number.

The rule for finding a circuit number in a row already exists in the getter that fills the selected circuit's information. It asks the board type for the CircuitNumberName secondary item, then asks the row for the cell with that ItemId. The same pair of calls is written out three times there, for the number, the subscript and the circuit type. A fourth copy for the search would be one more place to get wrong, so I move the pair into one private helper and let the getter use it as well.

That rewrite must not change what the getter returns. The helper starts with a null cell and a null item info, makes the two calls in the same order with the same short-circuit, and reports success only when both succeed. A row whose number cell reads "12" still gives CircuitNumberName "12", and a board type without the item still leaves the field untouched. The cast of the circuit type cell stays where it is, so a cell of another type still fails in the same way.

For the trigger I choose the grid's KeyPress event, attached only inside the viewer branch. KeyDown would hand me key codes, and I would have to turn those into characters myself, including shifted ones. KeyPress already delivers characters. In edit mode the handler is never attached and the timer is never created, so that mode keeps its keyboard behaviour without a flag check on every key.

Typed characters have to accumulate, otherwise "12" could never be told apart from "1" followed by "2". I keep the text typed so far and a timer of 1500 milliseconds that is restarted with each character searched for. When it runs out, the text is forgotten and the next character starts a new search. A Windows Forms timer fits because its tick arrives on the UI thread, so the state needs no locking. It does own a native resource, so Dispose has to release it next to components, and it must tolerate the field being null, both in edit mode and when the constructor fails before the timer exists.

The starting point matters more than it seems. If each character searched onwards from the row just found, "1" could jump past the row that "12" ought to reach, and Backspace would have no sensible meaning. So I fix the start when a search begins, at the row after the selected one, and every longer or shorter text is searched from that same point. The selected row itself comes last, after wrapping, which means that typing the same number again after a pause moves on to the next row carrying it.

Take rows numbered "1", "2", "11", "12" and "21" with the first row selected. Under the present lines, typing 1 and then 2 leaves the first row selected, because the viewer setup attaches nothing that reads them. Under the new lines the search starts at index 1. The character 1 selects index 2, which holds "11", and adding 2 selects index 3, which holds "12". Backspace goes back to "1" and therefore to index 2.

Now take the same rows and an "x" typed after "12". No row starts with "12x", so the panel beeps, index 3 stays selected and the remembered text remains "12". Dropping the failing character means a slip does not spoil the rest of the input. If the very first character matches nothing, there is no text to keep and the next key simply begins again.

The comparison has to suit Japanese input. With an input method active the user may well type full-width digits, while the stored number is half-width, or the other way round. An ordinal prefix test would reject that for no reason the user could understand. I use the invariant culture's CompareInfo with options that ignore case, width and kana type, so full-width "１２" finds "12" as well, and the result does not depend on the machine's regional settings.

There are two ways for the remembered text to go stale before the timer fires: the user selects another row with the mouse or arrows, or the panel switches to another board. Instead of hooking further events, I record the board ID and the row selected by the last hit and compare both when the next character arrives. If either differs, the text is dropped and a new search starts from the current selection. With no row selected, the search starts at the top.

The row bounds need some care. I search only up to the smaller of the grid's and the table's row counts, so an index from one is always valid in the other, and a start past that limit goes back to 0. Hidden grid rows are skipped because making a cell in one of them current throws. A missing board item gives no match. For the selection I set the current cell, which also scrolls the row into view, and then mark the row as selected, because assigning a cell that is already current would not reselect a row whose selection has been cleared.

The user also needs to see what has been typed. The viewer branch already sets totalCapacityLabel to an empty string, so its space is unused, and I show the text there and set it back to empty on reset. Whether other code writes that label in viewer mode still has to be checked; at worst the two would overwrite each other. A tooltip would be an alternative, but it would probably compete with the tips belonging to the cells.

The public members and the constructor signature stay as they are, so the owning panel's construction call and the debug tree's use of SelectedTableRows need nothing. A test should pin down the two example sequences, the wrap from the last row, full-width input, a restart after the selection moves or the pause elapses, and a space typed first being ignored. It should also confirm that typing in a panel built without viewer mode never starts a search, and that the selected circuit's number, subscript and type read as they do today.

@@ -6,6 +6,8 @@
  * and table rows must stay in the same order. CircuitNumberInfo and SelectedCircuitNumberInfo
  * share one ElectricCircuitNumberInfoEx instance, and reading the latter overwrites what the
  * former returns.
+ * In viewer mode, characters typed on the grid search the circuit numbers and select the matching
+ * row; the circuitSearch fields hold the state of that search.
  */
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -13,6 +15,7 @@
 using ValleLia.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValleLia.Commands.Electric
@@ -48,6 +51,7 @@
 		/// <summary>
 		/// ビューワーモードの場合はtrue
 		/// ビューワーモードでは読み取り専用、列の追加削除ができずソートも有効にならない
+		/// 回路番号をキー入力すると該当する行を選択する
 		/// </summary>
 		private bool viewerMode;
 
@@ -70,6 +74,44 @@
 		/// 板盤区分IDを記憶する
 		/// </summary>
 		private uint boardClassificationID;
+
+		/// <summary>
+		/// Milliseconds without typing after which the circuit number search text is forgotten.
+		/// </summary>
+		private const int CircuitSearchResetInterval = 1500;
+
+		/// <summary>
+		/// Upper and lower case, full and half width, and kana type are treated as equal when the
+		/// typed text is compared with a circuit number.
+		/// </summary>
+		private const CompareOptions CircuitSearchCompareOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+		/// <summary>
+		/// Ends a search when typing pauses. Created in viewer mode only, otherwise null.
+		/// </summary>
+		private System.Windows.Forms.Timer circuitSearchTimer;
+
+		/// <summary>
+		/// 検索中の回路番号の入力文字列(検索中でなければ空)
+		/// </summary>
+		private string circuitSearchText = "";
+
+		/// <summary>
+		/// Row where the running search starts. It stays fixed while the text grows or shrinks, so
+		/// the same text always finds the same row.
+		/// </summary>
+		private int circuitSearchStartRowIndex;
+
+		/// <summary>
+		/// Row selected by the last hit, or -1. A different selection means the user has moved on.
+		/// </summary>
+		private int circuitSearchRowIndex = -1;
+
+		/// <summary>
+		/// 検索を開始したときの板盤のID
+		/// </summary>
+		private uint circuitSearchBoardID;
 
 		/// <summary>
 		/// Created once in the constructor and never replaced; both circuit number properties hand
@@ -162,6 +204,15 @@
 					dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 					dataGridView.MultiSelect = false;
 					totalCapacityLabel.Text = "";
+
+					//
+					// 回路番号のキー入力による行検索
+					// 入力中の文字列は空いているtotalCapacityLabelに表示する
+					circuitSearchTimer = new System.Windows.Forms.Timer();
+					circuitSearchTimer.Interval = CircuitSearchResetInterval;
+					circuitSearchTimer.Tick += CircuitSearchTimer_Tick;
+					dataGridView.KeyPress += DataGridView_CircuitSearchKeyPress;
+
 					totalHelpIcon.Visible = false;
 					flushUpdateButton.Visible = false;
 					helpIcon1.Visible = false;
@@ -190,6 +241,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			// Null in edit mode, and when the constructor failed before creating it.
+			if (disposing && (circuitSearchTimer != null))
+			{
+				circuitSearchTimer.Dispose();
 			}
 			GC.KeepAlive(this);
 			base.Dispose(disposing);
@@ -219,6 +275,18 @@
 		}
 
 		/// <summary>
+		/// Gets the cell of tableRow that holds the given secondary item. Returns false when the
+		/// board type does not define the item or the row has no cell for its ItemId.
+		/// </summary>
+		private static bool TryGetRowItemCell(ElectricBoardManagementInfoBoardItem boardItem, ElectricBoardManagementSecondaryTableRow tableRow, ElectricBoardTypeSettingSecondaryItemType itemType, out ElectricBoardManagementSecondaryTableCell cell)
+		{
+			cell = null;
+			ElectricBoardTypeSettingSecondaryItemInfo info = null;
+			return boardItem.BoardTypeSettingTypeInfo.TryGetSecondaryItemInfo(itemType, ref info) &&
+				tableRow.TryGetCell(info.ItemId, ref cell);
+		}
+
+		/// <summary>
 		/// 回路番号情報
 		/// </summary>
 		public ElectricCircuitNumberInfoEx CircuitNumberInfo
@@ -272,25 +340,20 @@
 					return circuitNumberInfo;
 				}
 
-				ElectricBoardManagementSecondaryTableCell cell = null;
-				ElectricBoardTypeSettingSecondaryItemInfo info = null;
+				ElectricBoardManagementSecondaryTableCell cell;
 				//
 				// 回路番号
 				//
-				cell = null;
-				info = null;
 				// Each field is filled only if the board type defines that secondary item and the
 				// row has a cell for its ItemId; otherwise the cleared value remains.
-				if (boardItem.BoardTypeSettingTypeInfo.TryGetSecondaryItemInfo(ElectricBoardTypeSettingSecondaryItemType.CircuitNumberName, ref info) &&
-					tableRow.TryGetCell(info.ItemId, ref cell))
+				if (TryGetRowItemCell(boardItem, tableRow, ElectricBoardTypeSettingSecondaryItemType.CircuitNumberName, out cell))
 				{
 					circuitNumberInfo.CircuitNumberName = cell.ToString();
 				}
 
 				//
 				// 回路番号上付き文字
-				if (boardItem.BoardTypeSettingTypeInfo.TryGetSecondaryItemInfo( ElectricBoardTypeSettingSecondaryItemType.CircuitNumberSubscript, ref info) &&
-					tableRow.TryGetCell(info.ItemId, ref cell))
+				if (TryGetRowItemCell(boardItem, tableRow, ElectricBoardTypeSettingSecondaryItemType.CircuitNumberSubscript, out cell))
 				{
 					circuitNumberInfo.CircuitNumberSubScript = cell.ToString();
 				}
@@ -298,8 +361,7 @@
 				//
 				// 回路タイプ
 				//
-				if (boardItem.BoardTypeSettingTypeInfo.TryGetSecondaryItemInfo(ElectricBoardTypeSettingSecondaryItemType.CircuitType, ref info) &&
-					tableRow.TryGetCell(info.ItemId, ref cell))
+				if (TryGetRowItemCell(boardItem, tableRow, ElectricBoardTypeSettingSecondaryItemType.CircuitType, out cell))
 				{
 					// The cast throws InvalidCastException if the circuit type cell is of another
 					// type.
@@ -363,5 +425,176 @@
 
 		}
 
+		/// <summary>
+		/// Viewer mode only: takes the typed character into the search text and selects the first
+		/// row whose circuit number starts with that text.
+		/// </summary>
+		private void DataGridView_CircuitSearchKeyPress(object sender, KeyPressEventArgs e)
+		{
+			//
+			// 文字とBackspace以外は対象外
+			bool isBackspace = e.KeyChar == '\b';
+			if (char.IsControl(e.KeyChar) && !isBackspace)
+			{
+				return;
+			}
+
+			if (!CanContinueCircuitSearch())
+			{
+				BeginCircuitSearch();
+			}
+
+			string text;
+			if (isBackspace)
+			{
+				if (circuitSearchText.Length == 0)
+				{
+					return;
+				}
+				text = circuitSearchText.Substring(0, circuitSearchText.Length - 1);
+			}
+			else
+			{
+				text = circuitSearchText + e.KeyChar;
+			}
+			e.Handled = true;
+
+			// Nothing to search for: the last character was removed, or a space was typed first.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				ResetCircuitSearch();
+				return;
+			}
+
+			int rowIndex = FindCircuitSearchRow(text);
+			if (rowIndex < 0)
+			{
+				// The failing character is dropped, so typing can go on from the last hit.
+				System.Media.SystemSounds.Beep.Play();
+			}
+			else
+			{
+				SelectCircuitSearchRow(rowIndex);
+				circuitSearchText = text;
+				circuitSearchRowIndex = rowIndex;
+			}
+			totalCapacityLabel.Text = circuitSearchText;
+
+			//
+			// 無入力時間の計測をやり直す
+			circuitSearchTimer.Stop();
+			circuitSearchTimer.Start();
+		}
+
+		/// <summary>
+		/// 一定時間入力がなければ検索を終了する
+		/// </summary>
+		private void CircuitSearchTimer_Tick(object sender, EventArgs e)
+		{
+			ResetCircuitSearch();
+		}
+
+		/// <summary>
+		/// True while the typed text still belongs to the board and the row it was typed for.
+		/// </summary>
+		private bool CanContinueCircuitSearch()
+		{
+			return circuitSearchText.Length > 0 &&
+				circuitSearchBoardID == selectedBoardID &&
+				circuitSearchRowIndex == GetCircuitSearchSelectedRowIndex();
+		}
+
+		/// <summary>
+		/// Starts a new search at the row after the selected one, or at the top without a selection.
+		/// </summary>
+		private void BeginCircuitSearch()
+		{
+			ResetCircuitSearch();
+			circuitSearchBoardID = selectedBoardID;
+			circuitSearchStartRowIndex = GetCircuitSearchSelectedRowIndex() + 1;
+		}
+
+		/// <summary>
+		/// 入力文字列を破棄する(行の選択は変更しない)
+		/// </summary>
+		private void ResetCircuitSearch()
+		{
+			circuitSearchTimer.Stop();
+			circuitSearchText = "";
+			circuitSearchRowIndex = -1;
+			totalCapacityLabel.Text = "";
+		}
+
+		/// <summary>
+		/// 選択行のIndexを返す(選択がなければ-1)
+		/// </summary>
+		private int GetCircuitSearchSelectedRowIndex()
+		{
+			return dataGridView.SelectedRows.Count == 0 ? -1 : dataGridView.SelectedRows[0].Index;
+		}
+
+		/// <summary>
+		/// Returns the first row from the search start, wrapping at the end, whose circuit number
+		/// starts with text, or -1 when there is none.
+		/// </summary>
+		private int FindCircuitSearchRow(string text)
+		{
+			ElectricBoardManagementInfoBoardItem boardItem = boardManagementInfo.get_BoardItem(selectedBoardID);
+			if (boardItem == null)
+			{
+				return -1;
+			}
+
+			ElectricBoardManagementSecondaryTable table = boardItem.BoardManagementSecondaryTable;
+			int rowCount = Math.Min(dataGridView.Rows.Count, table.Rows.Count);
+			int startRowIndex = circuitSearchStartRowIndex < rowCount ? circuitSearchStartRowIndex : 0;
+			for (int offset = 0; offset < rowCount; offset++)
+			{
+				int rowIndex = (startRowIndex + offset) % rowCount;
+
+				// A cell of a hidden row cannot become the current cell.
+				if (!dataGridView.Rows[rowIndex].Visible)
+				{
+					continue;
+				}
+
+				ElectricBoardManagementSecondaryTableRow tableRow = table.Rows[rowIndex];
+				ElectricBoardManagementSecondaryTableCell cell;
+				if (tableRow == null ||
+					!TryGetRowItemCell(boardItem, tableRow, ElectricBoardTypeSettingSecondaryItemType.CircuitNumberName, out cell))
+				{
+					continue;
+				}
+
+				string circuitNumberName = cell.ToString();
+				if (!string.IsNullOrEmpty(circuitNumberName) &&
+					CultureInfo.InvariantCulture.CompareInfo.IsPrefix(circuitNumberName, text, CircuitSearchCompareOptions))
+				{
+					return rowIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 指定行を選択し、表示範囲にスクロールする
+		/// </summary>
+		private void SelectCircuitSearchRow(int rowIndex)
+		{
+			DataGridViewRow gridRow = dataGridView.Rows[rowIndex];
+
+			// Staying in the current column avoids horizontal scrolling.
+			DataGridViewColumn column = dataGridView.CurrentCell != null
+				? dataGridView.CurrentCell.OwningColumn
+				: dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column != null)
+			{
+				dataGridView.CurrentCell = gridRow.Cells[column.Index];
+			}
+
+			// Needed when the cell was already current but its row was no longer selected.
+			gridRow.Selected = true;
+		}
+
 	}
 }
